The four permission hooks on the sales base control each spell out the same refusal, with the same exception and the same message text. Any change to how a refusal is raised has to be made four times and can drift. The Load handler also packs the choice of background color into one long conditional that is hard to read. Please have the refusal stated once and make the color choice readable. Behavior must stay the same: same flags, same exception type and message, hooks still overridable, same resulting background in every case.

The four Before hooks all have the same shape: test one flag on GlobalVariables.UserActionPermissions, and if it is false throw a System.UnauthorizedAccessException carrying "Un-Authorized action". The only thing that differs between them is the flag. DeleteMaster, AddUpdateMaster, DeleteInventory and AddUpdateInventory are the real content, and each one sits inside a block that is otherwise a copy of its neighbours.

The cost of that is maintenance. The message and the exception type are each written four times, so rewording the text or altering how a refusal is raised means finding every copy, and missing one leaves the master and transaction hooks speaking differently. Reading suffers too, because I have to compare the blocks to satisfy myself that nothing but the flag varies.

I want one private static method, DemandPermission, that takes the flag's value and throws when it is false. Each hook then becomes a single call that names its flag. Nothing about the refusal depends on the control instance, so static is the honest signature, and private keeps it out of the surface that derived controls see.

I considered passing an enum or a selector delegate instead of a bool, so that the lookup on UserActionPermissions would move into the shared method as well. That adds a mapping or a lambda per hook and hides the flag name one step further away, for no gain. Passing the bool keeps the property read in the hook, at the same moment as today, and the pairing of hook and flag stays visible on one line.

The hooks themselves have to stay public, virtual, void and parameterless. The ctlSales control derives from this base and calls BeforeTransactionSave and BeforeTransactionDelete, and other controls may override any of the four. With the signatures untouched, those calls compile and get the same answer. The one trace of the change is that the stack of a refusal gains a frame, since the throw now happens inside the shared method; I don't expect any code to depend on that, though a handler that inspects TargetSite would see a different method name.

Two inputs show the equivalence. With DeleteMaster false, BeforeMasterDelete today enters its if and throws UnauthorizedAccessException with "Un-Authorized action"; afterwards it passes false to DemandPermission, which throws the same type with the same text. With AddUpdateInventory true, BeforeTransactionSave skips its if today and returns; afterwards it passes true, the shared check does nothing, and the hook returns.

The Load handler has a different form of the same clutter. One statement tests ScreenResolutionConfig for null, tests its BackColor for being empty, converts that same BackColor to a Color, and falls back to the control's own BackColor, which makes two different properties called BackColor in one line. The settings path is written out three times. I'd move the decision into a private ResolveBackColor that returns the current background when there are no settings, does so again when the name is null or empty, and otherwise returns the named color.

There is a tempting simplification here that I am avoiding: assigning only when a name is configured. It looks as if BackColor = BackColor does nothing, but in Windows Forms BackColor is an ambient property. If the control has no color of its own, the getter reports the parent's, and assigning that value back fixes it on the control, so later changes to the parent's color no longer show through. Skipping the assignment would quietly alter that. The handler therefore keeps assigning unconditionally, and I want a short comment there so nobody tidies it away later.

For the color, take a configured name of "LightBlue": today the conditional reaches Color.FromName and the control turns light blue, and ResolveBackColor ends at the same call with the same string. With an empty name, both versions assign the control's current BackColor. With a name such as "NoSuchColor", Color.FromName still does not fail and gives a fully transparent color, which replaces the background before and after alike. The existing remark about that belongs next to the FromName call, so it moves with it into the summary of the new method.

The only difference in evaluation is that, when a name is configured, it is read once into a local rather than twice, and the settings object is fetched twice rather than three times. Those look like plain global property reads, so that probably cannot be observed. The null test still comes before any access to the settings, so a missing configuration stays safe.

A test should pin each hook to its own flag: set one flag false and the other three true, then check that only the matching hook throws, with the exact type and message. Crossing two flags is the likeliest slip in this kind of consolidation, and that arrangement catches it. For the background, I would cover absent settings, an empty name, a known name and an unknown one, plus a control inheriting its parent's color, where changing the parent after Load must leave the control as it was.

@@ -29,40 +29,28 @@
         /// </summary>
         public virtual void BeforeMasterDelete()
         {
-            if (!GlobalVariables.UserActionPermissions.DeleteMaster)
-            {
-                throw new System.UnauthorizedAccessException("Un-Authorized action");
-            }
+            DemandPermission(GlobalVariables.UserActionPermissions.DeleteMaster);
         }
         public virtual void BeforeMasterSave()
         {
-            if (!GlobalVariables.UserActionPermissions.AddUpdateMaster)
-            {
-                throw new System.UnauthorizedAccessException("Un-Authorized action");
-            }
+            DemandPermission(GlobalVariables.UserActionPermissions.AddUpdateMaster);
         }
         /// <summary>
         /// The transaction hooks check the inventory permissions rather than the master ones.
         /// </summary>
         public virtual void BeforeTransactionDelete()
         {
-            if (!GlobalVariables.UserActionPermissions.DeleteInventory)
-            {
-                throw new System.UnauthorizedAccessException("Un-Authorized action");
-            }
+            DemandPermission(GlobalVariables.UserActionPermissions.DeleteInventory);
         }
         public virtual void BeforeTransactionSave()
         {
-            if (!GlobalVariables.UserActionPermissions.AddUpdateInventory)
-            {
-                throw new System.UnauthorizedAccessException("Un-Authorized action");
-            }
+            DemandPermission(GlobalVariables.UserActionPermissions.AddUpdateInventory);
         }
         private void InventoryControlBase_Load(object sender, EventArgs e)
         {
-            // Color.FromName does not fail on an unknown name; it yields a fully transparent
-            // color, which still replaces the current background.
-            BackColor = GlobalVariables.ScreenResolutionConfig != null && !string.IsNullOrEmpty(GlobalVariables.ScreenResolutionConfig.BackColor) ? Color.FromName(GlobalVariables.ScreenResolutionConfig.BackColor) : BackColor;
+            // Assigned even when it resolves to the current background: that fixes a color
+            // inherited from the parent on this control.
+            BackColor = ResolveBackColor();
         }
         /// <summary>
         /// The container is disposed only on explicit disposal, not during finalization, before the
@@ -75,6 +63,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The single refusal shared by the Before hooks: returns normally when the permission is
+        /// granted and throws UnauthorizedAccessException when it is not.
+        /// </summary>
+        private static void DemandPermission(bool granted)
+        {
+            if (!granted)
+            {
+                throw new System.UnauthorizedAccessException("Un-Authorized action");
+            }
+        }
+        /// <summary>
+        /// The color named in the screen resolution settings, or the current background when there
+        /// are no settings or they name no color. Color.FromName does not fail on an unknown name;
+        /// it yields a fully transparent color, which still replaces the current background.
+        /// </summary>
+        private Color ResolveBackColor()
+        {
+            if (GlobalVariables.ScreenResolutionConfig == null)
+            {
+                return BackColor;
+            }
+            string colorName = GlobalVariables.ScreenResolutionConfig.BackColor;
+            if (string.IsNullOrEmpty(colorName))
+            {
+                return BackColor;
+            }
+            return Color.FromName(colorName);
         }
 
         #region Component Designer generated code
